Two of the line helpers in `VectorUtils` give wrong answers. `DistanceToLine` returns a value that grows with the spacing of the two points defining the line, and returns zero for any point when those two coincide. `IsPointOnSegment` accepts anything in the box around a segment, even far off a diagonal one, yet rejects a point a rounding error away from an axis-aligned one. `DistanceToLine` should return a true distance, measured to the shared point when the ends coincide. `IsPointOnSegment` should accept only points on the segment, allowing a thousandth of a unit of sideways drift. Signatures and the other helpers' results must stay as they are.

`DistanceToLine` returns the magnitude of a cross product and nothing more. Its own comment admits what that means: the value is the perpendicular distance multiplied by the length between `lineStart` and `lineEnd`. The name promises a distance, so anyone comparing the result with a radius in world units gets an answer that depends on how far apart the two defining points happen to be.

A small input shows it. For the point (0,1,0) and the line through (0,0,0) and (2,0,0), the cross product has length 2, so the method says 2 although the point is 1 unit away. Move the second point to (10,0,0) and the same line and the same point give 10. When both defining points are the same, the cross product is zero, so every point in space looks as if it were on the line.

`DistanceToLineSquared` already handles both matters. Its comment works through the same point and line and arrives at 4 / 4 = 1, and it falls back to the squared distance to A when A and B coincide. So I make `DistanceToLine` the square root of that result. The example then gives 1 for either choice of second point, and the point (0,3,4) against a line whose two ends both sit at the origin gives 5 instead of 0.

I could instead divide the cross product by the segment length inside `DistanceToLine`, but that would need its own guard against a zero divisor, and the two methods could drift apart again. Delegating keeps a single definition of distance to a line. The method already extracts a root through `magnitude`, so taking one through `Mathf.Sqrt` brings no new kind of cost.

`IsPointOnSegment` has a different fault. It sorts the coordinates of the two ends into minimum and maximum on each axis and checks that the point falls between them. That is a bounding box test, and the comment there says plainly that collinearity is not checked. For the segment (0,0,0)-(2,2,0) the point (2,0,0) passes, although it is about 1.41 units from the line. The opposite error exists too: on a segment from (0,0,0) to (4,0,0) the box has no thickness in y, so (2,0.00001,0) is refused, and an offset that small is easily produced by interpolation.

Being on a segment means two things: the point projects between the ends, and it lies on the line. `IsSegmentContainsPointAligned` answers the first, since its dot product runs from 0 at A to |AB|² at B, and `DistanceToLineSquared` answers the second. Combining them replaces the whole min and max sorting. For (2,0,0) against the diagonal, the dot product is 4, inside the range 0 to 8, so the first half passes; the squared distance is 16 / 8 = 2, so the second half refuses it. The point (1,1,0) gives 4 and 0 and is accepted.

Keeping the box and adding a collinearity check beside it is the smaller step, but it would leave the thin-box problem on axis-aligned segments. It would also retain three nearly identical branches to express a range that one dot product already expresses. I see no accuracy argument for the box either: a point inside it has, on each axis, an offset from the start no larger than the segment's own and in the same direction, so its dot product cannot leave the accepted range.

The line check needs a tolerance, because a cross product of computed floats is rarely exactly zero on a diagonal. I choose 0.001 units and compare squared values, so this path needs no square root. That suits coordinates up to a few thousand units; far beyond that, float spacing itself approaches the tolerance and a diagonal point may be refused. A tolerance scaled by coordinate size would reach further, but it would make the meaning of the test vary with position, which I do not want in a helper this small. The allowance is sideways only: a point past either end along the line is still refused.

A segment of zero length deserves attention. The projection test compares 0 with 0 and passes for every point, so alone it would be useless. The fallback to the distance from A then decides, and only points within 0.001 units of that single position are accepted, where the box demands exact equality. Because both reworked methods now depend on that fallback, I say so in its comment, and I describe the projection behaviour for points off the line next to the dot product. The header also needs correcting, since it says the distance checks avoid square roots and that `IsPointOnSegment` only compares coordinates.

For callers, the path code in `Paths` uses `DistanceToLineSquared` and `IsSegmentContainsPointAligned`, and I touch only comments in those two, so path lookup keeps its results. Any caller of `DistanceToLine` that divides by the line length itself would now divide twice; that still has to be checked across the project. All signatures stay the same.

Tests should pin the distance of 1 for (0,1,0) with the second line point at both (2,0,0) and (10,0,0), and the value 5 for coincident ends. For the segment test they should cover both ends of a diagonal, its midpoint, the box corner (2,0,0), a point just past an end, a tiny sideways offset on an axis-aligned segment, and a zero-length segment with one matching and one distant point. Swapping the two ends should not alter any of these outcomes.

@@ -1,7 +1,8 @@
 /*
  * Small 3D vector helpers: random points in a box, distance from a point to a line, and two tests
- * for whether a point is on a segment. The distance and aligned-segment checks use cross and dot
- * products and avoid square roots. IsPointOnSegment compares coordinates only.
+ * for whether a point is on a segment. The checks use cross and dot products; only DistanceToLine
+ * takes a square root. IsSegmentContainsPointAligned trusts the caller that the point is on the
+ * line, while IsPointOnSegment checks that too, within a small tolerance.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public static class VectorUtils
     {
+        // How far off the line a point may be and still count as on the segment, squared. It is 0.001
+        // units, enough to absorb float rounding in coordinates of up to a few thousand units.
+        private const float OnSegmentToleranceSquared = 0.001f * 0.001f;
+
         public static Vector3 RandomRange(Vector3 min, Vector3 max)
         {
             // Each axis is drawn on its own, so the point lies in the box spanned by min and max.
@@ -19,9 +24,9 @@
 
         public static float DistanceToLine(Vector3 point, Vector3 lineStart, Vector3 lineEnd)
         {
-            // The cross product's length equals the perpendicular distance times |lineEnd -
-            // lineStart|.
-            return Vector3.Cross(lineEnd - lineStart, point - lineStart).magnitude;
+            // The root of the squared version, so the result is in world units however far apart the
+            // two line points are: (0,1,0) is 1 away from the line through (0,0,0) and (2,0,0).
+            return Mathf.Sqrt(DistanceToLineSquared(point, lineStart, lineEnd));
         }
 
         /// <summary>
@@ -32,7 +37,7 @@
         {
             // |AP × AB|² / |AB|² is the squared distance to the infinite line through A and B. For
             // P=(0,1,0), A=0 and B=(2,0,0), this gives 4 / 4 = 1. When A and B coincide, it falls
-            // back to the squared distance to A.
+            // back to the squared distance to A, which DistanceToLine and IsPointOnSegment rely on.
             var lineSquaredDist = Vector3.SqrMagnitude(lineB - lineA);
             return Mathf.Abs(lineSquaredDist) < float.Epsilon // зануление делителя
                 ? Vector3.SqrMagnitude(p - lineA)
@@ -46,6 +51,8 @@
         {
             // For a collinear P, the dot product of AP and AB runs from 0 at A to |AB|² at B. With
             // A=0 and B=(4,0,0), P=(2,0,0) gives 8 ≤ 16 (true) and P=(5,0,0) gives 20 (false).
+            // For a P off the line, this only tells whether its projection falls between A and B.
+            // When A and B coincide, every P passes.
             var segmentDot = Vector3.Dot(p - segmentA, segmentB - segmentA);
 
             return segmentDot >= 0
@@ -54,46 +61,11 @@
 
         public static bool IsPointOnSegment(Vector3 point , Vector3 segmentStart, Vector3 segmentEnd)
         {
-            float xMin, xMax, yMin, yMax, zMin, zMax;
-            
-            if (segmentStart.x < segmentEnd.x)
-            {
-                xMin = segmentStart.x;
-                xMax = segmentEnd.x;
-            }
-            else
-            {
-                xMin = segmentEnd.x;
-                xMax = segmentStart.x;
-            }
-
-            if (segmentStart.y < segmentEnd.y)
-            {
-                yMin = segmentStart.y;
-                yMax = segmentEnd.y;
-            }
-            else
-            {
-                yMin = segmentEnd.y;
-                yMax = segmentStart.y;
-            }
-
-            if (segmentStart.z < segmentEnd.z)
-            {
-                zMin = segmentStart.z;
-                zMax = segmentEnd.z;
-            }
-            else
-            {
-                zMin = segmentEnd.z;
-                zMax = segmentStart.z;
-            }
-
-            // This is an inclusive axis-aligned box test, and collinearity is not checked. For the
-            // segment (0,0,0)-(2,2,0), the point (2,0,0) passes.
-            return (xMin <= point.x) && (point.x <= xMax) 
-                   && (yMin <= point.y) && (point.y <= yMax) 
-                   && (zMin <= point.z) && (point.z <= zMax);
+            // The first test keeps the projection between the ends, the second keeps the point on the
+            // line. For the segment (0,0,0)-(2,2,0), the point (1,1,0) passes, while (2,0,0) projects
+            // between the ends but its squared distance to the line is 2, so it fails.
+            return IsSegmentContainsPointAligned(point, segmentStart, segmentEnd)
+                   && DistanceToLineSquared(point, segmentStart, segmentEnd) <= OnSegmentToleranceSquared;
         }
     }
 }
